The login checkpoint in DisplayCorrectInboxItemInfoOnSilentMonitoring spells out the same three checks twice, once for fsAgent1 and once for fsAgent2. Nothing keeps the two copies in step, so a later correction to one can miss the other. State what a freshly logged-in agent must look like only once and hold both agents to it. Every check must stay as strict as today, and a failure must still show which agent broke it.

The checkpoint before the "Call rings" event asserts three facts about fsAgent1: GetOverridingState() is AgentStates.LogIn, LoggedIn is true, and Inbox.Items.Count is 0. It then asserts the same three facts about fsAgent2, and the comment there even says that they are the same three checks. Only the agent differs, yet each of the six lines repeats its own cast to Agent. If the expected login state ever changes, someone has to alter both groups, and a group that is missed leaves the two agents held to different standards without any warning.

I want one private method that takes an Agent and makes the three assertions, called once for each agent. A foreach over both agents would be shorter, but a failed assertion would then point at the same line inside the loop for either agent. With two separate calls, the stack trace should include the calling line, and that line names fsAgent1 or fsAgent2. The assertions carry no custom message today, so I add none. I also leave the closing assertions alone, because this change is only about the login state.

The order of checks has to stay as it is: overriding state, then LoggedIn, then the inbox count, with all of fsAgent1 before fsAgent2. Take a case where fsAgent1 passes and fsAgent2 has one inbox item after login. At present the last assertion of the second group fails with 0 expected and 1 actual. In the new form the first call returns, and the second call fails on its count assertion with the same two values. If fsAgent1 has LoggedIn false while its overriding state is LogIn, both forms stop at the IsTrue check and never reach fsAgent2.

The cast moves to the call site, so each agent is cast once instead of three times, and the method body works on a plain Agent parameter. This assumes that fsAgent1 and fsAgent2 refer to the same objects throughout the checkpoint, which is probably so, since no event is injected between the checks. The method uses no instance members, so it can be static. The comments that explain why LoggedIn is checked separately and why the inbox must be empty apply to both agents, so they belong inside the method. The call for fsAgent2 keeps the remark that this agent later receives the monitoring call.

OffboardAgentStateTests is a partial class with many other tests in it, so the method's name must not clash with a member of another part. I choose a name that says exactly what is checked, and a build will confirm that it is free. No new test is needed, because this test exercises the method twice. What must hold is that all three checks still run for each agent before the first call event is injected.

@@ -62,21 +62,10 @@
             
             // This is the first checkpoint, reached before any call event is injected. It
             // establishes the starting state that the final assertions change.
-            Assert.AreEqual(AgentStates.LogIn, ((Agent)fsAgent1).GetOverridingState());
-            // LoggedIn is checked separately from the overriding state, so both must agree that
-            // the login took effect.
-            Assert.IsTrue(((Agent)fsAgent1).LoggedIn);
-            // An empty inbox here shows that the single item checked at the end comes from the
-            // call events, not from login.
-            Assert.AreEqual(0, ((Agent)fsAgent1).Inbox.Items.Count);
-
-            // These are the same three checks for fsAgent2, the agent that later receives the
-            // monitoring call.
-            Assert.AreEqual(AgentStates.LogIn, ((Agent)fsAgent2).GetOverridingState());
-            // The check applies to the ET 22 and ET 28 pair injected first.
-            Assert.IsTrue(((Agent)fsAgent2).LoggedIn);
-            // This inbox must also hold exactly one item by the end.
-            Assert.AreEqual(0, ((Agent)fsAgent2).Inbox.Items.Count);
+            AssertLoggedInWithEmptyInbox((Agent)fsAgent1);
+            // fsAgent2, the agent that later receives the monitoring call, must start from the
+            // same state.
+            AssertLoggedInWithEmptyInbox((Agent)fsAgent2);
 
             // Call rings (CE21)
             InjectConversationEvent("{\"T\":\"2019-05-03T17:51:13.481\",\"ET\":21,\"Cause\":120,\"CLD\":{\"GCId\":\"93acf2c9-be63-4296-892c-419a3462fb6c\"},\"CId\":{\"CId\":\"93acf2c9-be63-4296-892c-419a3462fb6c\",\"DId\":\"666\",\"DPkey\":\"254e838e-ea41-4a5d-bc5b-11b7c9547995\"},\"DIds\":[{\"DT\":4,\"Id\":\"5705\",\"CLID\":\"H.AAF\",\"DeviceCallid\":\"\"},{\"DT\":5,\"Id\":\"666\",\"CLID\":\"\",\"DeviceCallid\":\"93acf2c9-be63-4296-892c-419a3462fb6c\",\"DevicePkey\":\"254e838e-ea41-4a5d-bc5b-11b7c9547995\"},{\"DT\":15,\"Id\":\"5705\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"666\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"254e838e-ea41-4a5d-bc5b-11b7c9547995\"}],\"DS\":1,\"CD\":1,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.46.56.38\",\"MT\":2,\"SS\":3,\"ConferenceID\":\"\",\"SMACId\":\"\",\"HostIP\":\"10.47.26.28\"}", 2);
@@ -227,5 +216,20 @@
             Assert.AreEqual("H.AAF", ((Agent)fsAgent2).Inbox.Items[0].FromName);
         }
 
+        /// <summary>
+        /// Checks the state that a login alone must leave: the overriding state is LogIn, the
+        /// agent is logged in and the inbox is empty.
+        /// </summary>
+        private static void AssertLoggedInWithEmptyInbox(Agent agent)
+        {
+            Assert.AreEqual(AgentStates.LogIn, agent.GetOverridingState());
+            // LoggedIn is checked separately from the overriding state, so both must agree that
+            // the login took effect.
+            Assert.IsTrue(agent.LoggedIn);
+            // An empty inbox here shows that the single item checked at the end comes from the
+            // call events, not from login.
+            Assert.AreEqual(0, agent.Inbox.Items.Count);
+        }
+
     }
 }
